Giving an already loaded attribute value a different AttributeId is only half honoured. The entity still counts as unchanged, so the move can be missed when saving, and if its Attribute was read before, it keeps returning the old one. Reassigning the id should count as a modification like any other, and Attribute should then match the new id. Assigning the id it already has must stay harmless.

AttributeId is a plain auto-property today, so assigning it stores a number and does nothing else. The header comment says that setting Value or Unit moves an Unchanged entity to Changed, and AttributeId is absent from that sentence because its setter never touches the dirty state. Separately, the Attribute getter returns _attribute when it is already filled and only asks DbCache otherwise. Nothing clears that field when the id changes, and the comment above the getter admits as much. So one assignment leaves two inconsistencies: a moved value that looks clean, and a loaded owner that contradicts the id.

Take an Unchanged value with AttributeId 5 whose Attribute has been read once. Setting AttributeId to 7 under the present lines gives an id of 7, a state of Unchanged and an Attribute whose own id is still 5. With the new setter the state becomes Changed, the cached owner is dropped because 5 differs from 7, and the next read of Attribute looks up 7. Setting AttributeId to 5 again on the original entity returns at once, so neither the state nor the loaded owner moves.

I handle this in the AttributeId setter rather than comparing ids in the Attribute getter. A check in the getter would cure the stale owner but not the dirty state. It would also misfire for an owner that is linked before the value has its id: the value then holds 0 while the owner may hold a real id, and a getter that insisted on a match would throw the link away. Only Unchanged becomes Changed, so a New or Deleted entity keeps its state.

Clearing _attribute unconditionally would be wrong too. Attribute links itself to its values with av.Attribute = this and also copies its own AttributeId into each of them. In that copy the linked owner already carries the id being assigned, so comparing the owner's id with the incoming value keeps the very same instance instead of forcing a lookup. Setting a nonzero id back to 0 does drop an owner that has a real id, which I think is right, since 0 no longer refers to it. The Attribute setter itself stays as it is and does not write the id. Code that fills a loaded entity probably assigns Value and Unit before it marks the entity Unchanged, and AttributeId now needs the same order; that still has to be checked.

A test should pin down the move from 5 to 7 with the owner already read, checking both the state and the looked-up attribute. It should also assign the same id and expect no change, reassign the id on a New entity and expect it to stay New, and link an owner, copy its id across and expect the same instance back. The header and getter comments have to follow, as both describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds one text value with its unit for an attribute, tracks whether it has changed since it was
  * loaded, and builds the parameterized insert, update and delete commands that persist it. Setting
- * Value or Unit moves an Unchanged entity to Changed. The owning Attribute is loaded lazily from
- * the cache that the facade supplies at construction. After an insert, the PrimaryKey setter
- * stores the generated id and raises ReceivedKey so subscribers see the new key.
+ * Value, Unit or AttributeId moves an Unchanged entity to Changed. The owning Attribute is loaded
+ * lazily from the cache that the facade supplies at construction. After an insert, the PrimaryKey
+ * setter stores the generated id and raises ReceivedKey so subscribers see the new key.
  */
 using System;
 using Zentafen.Db.Common;
@@ -54,7 +54,29 @@
         private DbCache DbCache {get;}
 
         public int AttributeValueId {get; set;}
-        public int AttributeId {get; set;}
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _attributeId = 0;
+
+        /// <summary>
+        /// Assigning a different id moves this value to another attribute, which counts as a
+        /// change. Assigning the current id does nothing.
+        /// </summary>
+        public int AttributeId
+        {
+            get => _attributeId;
+            set
+            {
+                if(_attributeId == value) return;
+
+                if(_dirtyState == DirtyState.Unchanged) _dirtyState = DirtyState.Changed;
+                _attributeId = value;
+
+                // A linked attribute that already carries the new id is kept. This is the case when
+                // an attribute hands its own id to its values.
+                if(_attribute != null && _attribute.AttributeId != value) _attribute = null;
+            }
+        }
         public string Value
         {
             get => _value;
@@ -79,8 +101,8 @@
 
         public Attribute Attribute
         {
-            // The first read caches the looked-up attribute. Changing AttributeId afterwards does
-            // not refresh an attribute that is already loaded.
+            // The first read caches the looked-up attribute. The AttributeId setter drops it when
+            // the id no longer matches, so the next read looks up the new one.
             get => _attribute ?? (_attribute = DbCache.GetAttribute(AttributeId));
             internal set => _attribute = value;
         }
